The enum settings control always presents the list it is given for editing. A screen that only needs to show the values, for instance because they are fixed in the current context, has no way to ask for that, and a user can change entries that were meant to be looked at. Let callers pass a second argument, `isReadOnly`, to `SetData` to show a list for viewing only. The user should see a short notice that the settings cannot be edited there. Existing calls must keep giving an editable list with no notice, whatever was shown before.

The control has one entry point for data. `SetData` takes a list of records, wraps it in an `EnumSettingItemObject<T>` and passes the wrapper to the grid through `SelectObject`. Nothing in that call says how the list is to be used, and the class comment states the assumption outright: the records are shown for editing. The grid sits in a private field, so a caller cannot properly reach it to change that from outside.

The grid itself has an `IsReadOnly` switch, so the missing piece is not the ability to refuse edits but a way for the caller to ask for it. I want to forward the request to that switch instead of disabling the whole control. A disabled control would probably also stop the user from scrolling a long list or moving between rows to read descriptions, which is precisely what a viewing screen still needs.

The main design choice is between a settable property on the control and an argument to `SetData`. A property would be state that outlives the list it was set for: a host that shows a fixed list and then an editable one would have to remember to reset it. It would also leave open whether the mode is set before or after the grid gets its object. The grid shows only the most recently passed list, so the mode naturally belongs to that same call.

I therefore add a second `SetData` with an `isReadOnly` argument and let the existing one call it with `false`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present method would stop finding it until rebuilt. With two methods, the one-argument form stays exactly where it is, and source and binary callers alike keep working.

Order inside the method matters a little. The wrapper is created first, so if its constructor throws, neither the mode nor the notice has moved away from the list still on display. Then the grid's read-only state is set, and only then is the wrapper selected, so the grid already knows the mode when it builds its rows. I still have to check that the grid honours `IsReadOnly` for every row of this wrapper, including any list or enum editors it opens, because that behaviour lives in the grid and not here.

A grid that silently refuses input looks broken, so the mode should be visible. I add a label with a fixed sentence, docked to the top and hidden at first. Windows Forms docks children starting from the back of the z-order, and the child added last is at the back. Adding the label after the grid therefore lets it claim its strip first, with the grid filling what remains. A hidden label takes no part in docking, so an editable list gets the full area as it does now.

Take a list `a` passed as `SetData(a)`. Today the wrapper for `a` is selected and the grid's mode is not touched. With the change, the mode is set to `false`, the label stays hidden and the same kind of wrapper is selected, so the user sees the same thing. Now take `SetData(a, true)`, which does not compile today. It makes the grid read-only and shows the notice; at the designed size of 465 by 342, the 24-pixel label leaves the grid 318 pixels of height. A following `SetData(b)` sets both back, so `b` is editable and the notice is gone.

The class comment needs to mention the viewing mode, since it describes only editing. The comment in `SetData` should also say that the mode goes with the list, because that is the rule someone might otherwise undo by caching the last value. The label is an ordinary child in the control's collection, so it is disposed along with the control and needs no cleanup of its own.

Tests should pin down the sequence more than the single calls: editable, then read-only, then editable through the one-argument form, checking the grid's mode and the notice after each step. One trap is that `Visible` on a child reads `false` while its parent is not shown, so the notice has to be checked with the control hosted on a shown form. It is also worth asserting that the grid's top edge lies below the label in read-only mode, as that catches the two children being added in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Hosts a property grid that fills the control and lets a caller show a list of enum setting
  * records for editing. SetData wraps the list in an item object and hands it to the grid as the
- * selected object, so the grid displays that object's properties.
+ * selected object, so the grid displays that object's properties. A caller can also ask for the
+ * list to be shown for viewing only; the grid is then read-only and a notice above it says so.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     public class EnumSettingsControl : UserControl
     {
         private IContainer components;
+        private System.Windows.Forms.Label _readOnlyLabel;
         private PropertyGridControl _propertyGridControl;        
 
         public EnumSettingsControl()
@@ -30,9 +32,21 @@
 
         public void SetData<T>(List<EnumSettingsRecord<T>> setting)
         {
+            SetData(setting, false);
+        }
+
+        /// <summary>
+        /// Shows the list for editing or, when <paramref name="isReadOnly"/> is true, for viewing
+        /// only.
+        /// </summary>
+        public void SetData<T>(List<EnumSettingsRecord<T>> setting, bool isReadOnly)
+        {
             // Each call builds a new wrapper, and the grid shows only the most recently passed
-            // list.
+            // list. The mode goes with that list, so nothing carries over from an earlier call.
             var itemObject = new EnumSettingItemObject<T>(setting);
+            // Set the mode before selecting, so that the grid knows it when it builds its rows.
+            _propertyGridControl.IsReadOnly = isReadOnly;
+            _readOnlyLabel.Visible = isReadOnly;
             _propertyGridControl.SelectObject(itemObject);
         }
 
@@ -48,6 +62,7 @@
         private void InitializeComponent()
         {
             _propertyGridControl = new PropertyGridControl();
+            _readOnlyLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // _propertyGridControl
@@ -63,11 +78,26 @@
             _propertyGridControl.Size = new System.Drawing.Size(465, 342);
             _propertyGridControl.TabIndex = 0;
             // 
+            // _readOnlyLabel
+            // 
+            _readOnlyLabel.AutoEllipsis = true;
+            _readOnlyLabel.AutoSize = false;
+            _readOnlyLabel.Dock = DockStyle.Top;
+            _readOnlyLabel.Location = new System.Drawing.Point(0, 0);
+            _readOnlyLabel.Name = "_readOnlyLabel";
+            _readOnlyLabel.Size = new System.Drawing.Size(465, 24);
+            _readOnlyLabel.TabIndex = 1;
+            _readOnlyLabel.Text = "These settings are shown for viewing only and cannot be edited here.";
+            _readOnlyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _readOnlyLabel.Visible = false;
+            // 
             // EnumSettingsControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(_propertyGridControl);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            Controls.Add(_readOnlyLabel);
             Name = "EnumSettingsControl";
             Size = new System.Drawing.Size(465, 342);
             ResumeLayout(false);
